The box plot and its statistics file break when any bit has no usable duty-cycle samples. A bit that has no array, an empty array or NaN/infinite values (for example a bit that never toggles) makes the view model throw while it builds, so no plot appears and the CSV is left half written. Instead, such values should be ignored and a bit with nothing usable should get no box. The CSV should keep its block for that bit, with "n/a" in place of the numbers, and the subtitle should say which bits have no data. Valid data must give exactly the same results as today.

Today the constructor collects the eight static bit arrays into a list and opens a StreamWriter on Path. For each bit it converts the floats to doubles, sorts them and computes the average, median, quartiles, fences, whiskers and outliers inline. It writes a nine-line block to the CSV and adds a BoxPlotItem to the single BoxPlotSeries. Everything assumes each bit has at least one finite sample. Nothing checks that.

There are three ways in for bad data. A null array: convertFloatsToDoubles returns null, and the following Array.Sort(dcBitData) throws ArgumentNullException. An empty array: the sort is fine, but GetMedian on a zero-length array takes the even branch and reads values[0], which throws IndexOutOfRangeException. NaN samples are the least obvious, and probably the likeliest in practice, since a duty cycle can come out of a division with a zero denominator. In every case the exception leaves the constructor. The using block disposes the writer, so the CSV keeps the blocks of the bits that came before and stops there. No Model is set.

A concrete case shows the NaN path. Take a bit with samples 0.5, NaN and 0.4. After conversion and Array.Sort the array is NaN, 0.4, 0.5, because NaN sorts first. The average is NaN. The median is the middle element, 0.4, which is already wrong. ln is 1, so Q1 is the median of the first two elements, NaN and 0.4, and the even branch gives NaN. Q3 is the median of 0.4 and 0.5, which is 0.45. IQR and both fences are NaN. The filter v <= upperFence is false for every value, the sequence is empty, and Max() throws InvalidOperationException. One bad value in one bit takes down the whole plot.

What I want is for non-finite samples to be dropped before any statistics are computed. A bit left with no samples at all gets no box, but the remaining bits are still plotted and written. With the same three samples, the usable data becomes 0.4 and 0.5. The average and median are both 0.45. ln is 0, so Q1 is the median of the first element, 0.4, and Q3 is the median of the last, 0.5. IQR is 0.1, the fences are 0.65 and 0.25, the whiskers are 0.4 and 0.5, and there are no outliers. That is a sensible box for the two real measurements.

To make this readable I want to pull the statistics out of the loop body. A private nested class BitStatistics holds LowerWhisker, Q1, Average, Median, Q3, UpperWhisker and Outliers. Its static Compute method takes the raw float array and returns null when no usable sample remains. The loop then has one question to ask, whether the bit has statistics or not, instead of threading the check through thirteen lines of arithmetic. The arithmetic moves over unchanged. It uses the same sort, the same ln-based Take/Skip split for the quartiles, the same 1.5 × IQR fences and the same whisker and outlier filters. For all-finite data every number is therefore the same as today. GetAverage becomes static so the nested class can call it. It was an instance method that touched no instance state, so nothing changes for callers, and it is private anyway.

The filtering lives in a new private GetValidSamples helper. It calls the existing convertFloatsToDoubles and keeps only values that are neither NaN nor infinity. A null input becomes an empty array, so null, empty and all-NaN bits all end up in the same "no samples" branch. I leave convertFloatsToDoubles untouched, including its null-in, null-out contract, because it is public and static and something else may rely on it.

One alternative the code suggests is a placeholder box, for example all zeros, for a bit without data. I reject it because the y axis is the duty cycle between 0 and 1, and a flat box at 0 would look like a real measurement of a bit stuck low. Leaving the box out is honest. Because the x axis is linear and each item keeps bit as its X value, the other boxes stay at their own bit positions and only a gap remains. A gap alone could still be taken for a plotting fault, so the constructor collects those bit numbers. When there are any, it sets the subtitle to "Bits 0-7 (no data for bit 3, 5)" and so on. The subtitle stays "Bits 0-7" when every bit has data.

For the CSV I keep the block layout exactly: the ";Bit n" header, Min, 1st Quartile, Average, Median, 3rd Quartile, "Max:" and the two blank lines. Whatever reads the file, probably a spreadsheet, will most likely index into it by position. Dropping a block would shift every later bit. So a bit without data still gets its nine lines, with "n/a" instead of a number. Writing moves into a WriteStatistics method, with a FormatValue helper that returns the constant text for a null result and otherwise formats with "F2". The old calls used the composite format {0:F2}, which formats a double through the current culture. Calling ToString("F2") on the double does the same, so a decimal comma or point comes out as before. I also keep the "Max:" label and its comment about spreadsheet compatibility.

GetMedian gets a guard that returns NaN for an empty array. With the valid-sample filtering it should never see one any more, because the quartile slices of a non-empty array always hold at least one element. Take((n + ln) / 2) and Skip((n - ln) / 2) each leave one element when n is 1. The guard still turns a future misuse into a visible NaN instead of an index exception.

Edge cases I checked: a single finite sample gives Q1 = Q3 = median = that value and zero IQR, so both fences equal the value and both whiskers are that value. That is a degenerate but valid box. Could either whisker filter be empty for non-empty finite data? No. Q1 is at most the maximum and Q3 is at least the minimum, and the fences lie beyond them, so the Where clauses always keep at least one element. Infinities are dropped along with NaN. An infinite sample would otherwise make the IQR infinite, and could make it NaN as infinity minus infinity, which leads back to the same empty-sequence crash.

The uses elsewhere in the program stay valid. SNM still assigns the eight DCData properties and Path, and MainWindow still builds the view model for the grid's DataContext. The aging test still gets exactly one series from Model.Series.Single(). With complete data it gets the same items with the same values as now. Only the subtitle and the number of items differ, and only when a bit has no usable samples, which previously threw.

A test should pin down several things. Give valid data to all bits except bit 3, which gets only NaN, and point Path at a temporary file. The series then holds seven items, none with X equal to 3. The subtitle names bit 3. The CSV block for bit 3 reads "n/a" on all six value lines, and the other blocks keep their numbers. A second case should mix NaN into an otherwise valid bit and check the box against the values above: Q1 0.4, median 0.45, Q3 0.5. A null array and an empty array should also be covered, to confirm that neither throws any longer.

@@ -25,6 +25,8 @@
         
 
         private static String path;  //specific file path
+
+        private const String NoDataText = "n/a"; //written to the statistics file for bits without usable samples
 
         // Accessor-definitions
         public static String Path { get => path; set => path = value; }
@@ -52,6 +54,16 @@
             return output;
         }
 
+        // duty cycles of bits that never toggle may come out as NaN or infinity -> only finite samples are usable for statistics
+        private static double[] GetValidSamples(float[] input)
+        {
+            double[] converted = convertFloatsToDoubles(input);
+            if (converted == null)
+                return new double[0];
+
+            return converted.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
+        }
+
         public BoxPlotViewModel() //overall functionality of box plot
         {
             //fill DC data variables with all available bit's
@@ -64,6 +76,7 @@
             values.Add(DCData_bit5);
             values.Add(DCData_bit6);
             values.Add(DCData_bit7);
+            List<int> bitsWithoutData = new List<int>(); //bits that get no box because no usable samples exist
 
             //plot model overall settings
             var plotmodel = new PlotModel
@@ -123,56 +136,38 @@
             {
                 // Generate the data values in a vertical line for each box
                 for (int bit = 0; bit < values.Count; bit++)
-                {   //create series (box) of actual bit
-                    var dcBitData = convertFloatsToDoubles(values[bit]); //convert float to double type
-                    Array.Sort(dcBitData); //array sorting of DC data
-
-                    //calculate values for this bit to be written via infobox
-                    double AVERAGE = GetAverage(dcBitData); //calculate average value (new)
-                    double MEDIAN = GetMedian(dcBitData);
-
-                    int ln = dcBitData.Length % 2;
-                    double Q1 = GetMedian(dcBitData.Take((dcBitData.Length + ln) / 2).ToArray());
-                    double Q3 = GetMedian(dcBitData.Skip((dcBitData.Length - ln) / 2).ToArray());
-                    double IQR = Q3 - Q1;
-
-                    var upperFence = Q3 + (IQR * 1.5);
-                    var upperWhisker = dcBitData.Where(v => v <= upperFence).Max(); //upper whisker
-                    var lowerFence = Q1 - (IQR * 1.5);
-                    var lowerWhisker = dcBitData.Where(v => v >= lowerFence).Min();
-                    var outliers = dcBitData.Where(v => v > upperFence || v < lowerFence).ToList();
+                {   //compute statistics of actual bit (null if the bit has no usable samples)
+                    BitStatistics bitStats = BitStatistics.Compute(values[bit]);
 
                     // Generate the data values in a vertical line for each box
-                    stats.WriteLine( //table (list) containing numerical information about ´bit-wise´ dc values
-                                    ";Bit {0}", bit);
-                    stats.WriteLine(
-                                   "Min; {0:F2}", lowerWhisker);
-                    stats.WriteLine(
-                                   "1st Quartile; {0:F2}", Q1);
-                    stats.WriteLine(
-                                   "Average; {0:F2}", AVERAGE);
-                    stats.WriteLine(
-                                   "Median; {0:F2}", MEDIAN);
-                    stats.WriteLine( 
-                                   "3rd Quartile; {0:F2}", Q3);
-                    stats.WriteLine( //'Max:' for better excel compability regarding numbers
-                                   "Max:; {0:F2}", upperWhisker);
-                    stats.WriteLine(); 
-                    stats.WriteLine(); //space
-
+                    WriteStatistics(stats, bit, bitStats);
+
+                    if (bitStats == null)
+                    {   //no box for this bit, but keep the remaining bits in the plot
+                        bitsWithoutData.Add(bit);
+                        continue;
+                    }
+
+                    //create series (box) of actual bit
                     series_BoxPlot.Items.Add(new BoxPlotItem(
                       bit,
-                      lowerWhisker,
-                      Q1,
-                      MEDIAN,
-                      Q3,
-                      upperWhisker)
+                      bitStats.LowerWhisker,
+                      bitStats.Q1,
+                      bitStats.Median,
+                      bitStats.Q3,
+                      bitStats.UpperWhisker)
                     {
-                        Outliers = outliers
+                        Outliers = bitStats.Outliers
                     });
                 }
             }
 
+            //mention bits without box in the subtitle so a missing box is not mistaken for a plotting error
+            if (bitsWithoutData.Count > 0)
+            {
+                plotmodel.Subtitle = String.Format("Bits 0-7 (no data for bit {0})", String.Join(", ", bitsWithoutData));
+            }
+
             //series to plot model
             plotmodel.Series.Add(series_BoxPlot);
 
@@ -184,11 +179,12 @@
         {
             Array.Sort(values);
             int size = values.Length;
+            if (size == 0) { return double.NaN; } //no samples -> no median
             if (size % 2 == 1) { return values[((size - 1) / 2)]; }
             else { return (0.5 * values[size / 2]) + (0.5 * values[(size / 2) - 1]); }
         }
 
-        private double GetAverage(double[] values) //get average values (new)
+        private static double GetAverage(double[] values) //get average values (new)
         {
             double sum = 0;
 
@@ -197,6 +193,68 @@
                 sum += (values[i]);
             }
             return sum / values.Length;
+        }
+
+        //table (list) containing numerical information about ´bit-wise´ dc values
+        private static void WriteStatistics(StreamWriter stats, int bit, BitStatistics bitStats)
+        {
+            stats.WriteLine(";Bit {0}", bit);
+            stats.WriteLine("Min; {0}", FormatValue(bitStats, s => s.LowerWhisker));
+            stats.WriteLine("1st Quartile; {0}", FormatValue(bitStats, s => s.Q1));
+            stats.WriteLine("Average; {0}", FormatValue(bitStats, s => s.Average));
+            stats.WriteLine("Median; {0}", FormatValue(bitStats, s => s.Median));
+            stats.WriteLine("3rd Quartile; {0}", FormatValue(bitStats, s => s.Q3));
+            stats.WriteLine("Max:; {0}", FormatValue(bitStats, s => s.UpperWhisker)); //'Max:' for better excel compability regarding numbers
+            stats.WriteLine();
+            stats.WriteLine(); //space
+        }
+
+        private static String FormatValue(BitStatistics bitStats, Func<BitStatistics, double> selector)
+        {
+            return bitStats == null ? NoDataText : selector(bitStats).ToString("F2");
+        }
+
+        //statistical values of one bit, used for the box and the statistics file
+        private sealed class BitStatistics
+        {
+            public double LowerWhisker { get; private set; }
+            public double Q1 { get; private set; }
+            public double Average { get; private set; }
+            public double Median { get; private set; }
+            public double Q3 { get; private set; }
+            public double UpperWhisker { get; private set; }
+            public List<double> Outliers { get; private set; }
+
+            public static BitStatistics Compute(float[] samples)
+            {
+                var dcBitData = GetValidSamples(samples); //convert float to double type, drop NaN/infinity
+                if (dcBitData.Length == 0)
+                    return null;
+
+                Array.Sort(dcBitData); //array sorting of DC data
+
+                double average = GetAverage(dcBitData); //calculate average value (new)
+                double median = GetMedian(dcBitData);
+
+                int ln = dcBitData.Length % 2;
+                double q1 = GetMedian(dcBitData.Take((dcBitData.Length + ln) / 2).ToArray());
+                double q3 = GetMedian(dcBitData.Skip((dcBitData.Length - ln) / 2).ToArray());
+                double iqr = q3 - q1;
+
+                var upperFence = q3 + (iqr * 1.5);
+                var lowerFence = q1 - (iqr * 1.5);
+
+                return new BitStatistics
+                {
+                    LowerWhisker = dcBitData.Where(v => v >= lowerFence).Min(),
+                    Q1 = q1,
+                    Average = average,
+                    Median = median,
+                    Q3 = q3,
+                    UpperWhisker = dcBitData.Where(v => v <= upperFence).Max(), //upper whisker
+                    Outliers = dcBitData.Where(v => v > upperFence || v < lowerFence).ToList()
+                };
+            }
         }
 
         //chart model overall
